The code that prepares the owning form for shortcuts (turning on KeyPreview, hooking KeyDown, recording that the hook exists) is written twice: once in InitKeys and once in the deferred VisibleChanged path. Only the deferred copy guards against double subscription. One shared routine should do this so both paths behave the same.

InitKeys and OnParentVisibleChanged each hook the form's key handling themselves. In InitKeys, once a form is known, it sets `_keyForm.KeyPreview = true`, adds `OnFormKeyDown` to `KeyDown` and sets `_keyDownAttached`. OnParentVisibleChanged does the same three things, but only adds the handler when `_keyDownAttached` is false, and then unhooks itself from `VisibleChanged`. The two copies have already drifted apart. One uses a method group and the other a `new KeyEventHandler`. One relies on an earlier early return to avoid a second subscription, while the other checks the flag itself. A later change to how the form is prepared could easily reach only one path.

I want a single private routine that turns on KeyPreview and subscribes `OnFormKeyDown` at most once, guarded by `_keyDownAttached`. Both paths call it. OnParentVisibleChanged keeps only what belongs to it: the null check on `_keyForm` and removing itself from `VisibleChanged`. I also considered merging the two paths, so InitKeys always goes through VisibleChanged. That would change timing, because a form that is already visible would never raise the event. So I keep the two entry points and share only the attach step. The explanatory comment about KeyPreview moves onto the shared routine so it stays true.

Behaviour should not change. In InitKeys, `_keyDownAttached` is always false at the call site because of the early return at the top of the method. The guarded routine therefore subscribes exactly as before. In the deferred path the guard is the same one the handler already had. Take a form parent with CheckKeys true at runtime. Before and after, InitKeys leaves KeyPreview true, one KeyDown subscription and `_keyDownAttached` true. Now suppose VisibleChanged fires with the flag already true. Before and after, KeyPreview is set again, no second handler is added, and the method unhooks itself.

A test should check that calling InitKeys on a form parent and then raising a mapped key runs the action once. It should also check that a second InitKeys call does not make the action run twice. The existing tests already take the InitKeys path with `provider.Parent = form`.

@@ -212,12 +212,7 @@
 				{
 					if (this._keyForm != null)
 					{
-						// KeyPreview lets the form see key presses before the focused child does,
-						// so shortcuts fire from any control.
-						this._keyForm.KeyPreview = true;
-
-						this._keyForm.KeyDown += this.OnFormKeyDown;
-						this._keyDownAttached = true;
+						this.AttachFormKeyDown();
 					}
 					else
 					{
@@ -292,13 +287,22 @@
 		{
 			if (this._keyForm != null)
 			{
-				this._keyForm.KeyPreview = true;
-				if (!this._keyDownAttached)
-				{
-					this._keyForm.KeyDown += new KeyEventHandler(this.OnFormKeyDown);
-				}
+				this.AttachFormKeyDown();
 
 				this._parent.VisibleChanged -= new EventHandler(this.OnParentVisibleChanged);
+			}
+		}
+
+		/// <summary>
+		/// KeyPreview lets the form see key presses before the focused child does, so shortcuts
+		/// fire from any control. KeyDown is hooked at most once.
+		/// </summary>
+		private void AttachFormKeyDown()
+		{
+			this._keyForm.KeyPreview = true;
+			if (!this._keyDownAttached)
+			{
+				this._keyForm.KeyDown += this.OnFormKeyDown;
 				this._keyDownAttached = true;
 			}
 		}
